Every button built this way punches its scale by exactly 0.1 over 0.2 seconds, and that same tween is what paces how often its actions can fire. A button that should feel heavier or lighter cannot be tuned, and a button that should not animate at all, such as one on a scaled or animated object, cannot turn the punch off without also losing the lock against repeated taps. The punch's strength and length should be adjustable per button in the inspector. The punch should also be optional, with the same pacing kept when it is off. Existing buttons must behave exactly as now.

Today ShakeScale hard-codes both the punch and the pacing. It calls transform.DOPunchScale with a vector of 0.1 on every axis and a duration of 0.2, marks it SetRelative, and reopens isClickable and isUpClickable in the OnComplete callback. That callback is the only place either flag goes back to true. The two mouse handlers clear their flag before calling ShakeScale, so the tween's length is also the minimum gap between two presses. The comment in OnMouseDown says so outright: taps within 0.2 s are ignored.

That coupling is why the missing options cannot be added as simply as "skip the tween". If I added only a bool and returned early from ShakeScale without starting a tween, nothing would ever call the completion callback. The first press would clear isClickable, and the button would stay dead forever. So turning the punch off has to keep something that ends the lock after the same interval.

I want three public fields beside the existing message settings. PunchOnClick is a bool, default true. PunchStrength is a float, default 0.1f, used on all three axes as today. PunchDuration is a float, default 0.2f. With those defaults the tween call is the same one as now: DOPunchScale with (0.1, 0.1, 0.1) over 0.2 seconds, still relative, so existing scenes and the Build helper, which only sets the target, the up method and the up parameter, get the behaviour they get today. I use one strength for all axes rather than a Vector3. The current code treats the punch as uniform, and a single float is easier to set in the inspector. A per-axis vector could come later without breaking anything.

For the no-punch case I considered three ways to reopen the flags. The first is a zero-strength tween, which keeps the completion callback but still runs a tween that touches the transform every frame. That fights whatever else is animating the scale, and avoiding that is the reason to turn the punch off. The second is a coroutine, which needs more code and has the same lifetime questions. The third is MonoBehaviour.Invoke on a named method with the duration as the delay, which is the smallest of the three and relies only on UnityEngine. I'll take Invoke. To give it something to call, I move the flag reset out of the lambda into a small ReopenClicks method. The tween's OnComplete then takes that method group, and Invoke("ReopenClicks", duration) uses the same method. That keeps a single place where the flags are set back to true, which the existing comment already stresses.

Lifetime is the edge case I need to think through. A pending Invoke is tied to the behaviour. If the button's GameObject is deactivated while the cooldown is pending, the call is probably cancelled. The button would then come back with both flags cleared and never reopen. To guard against that, OnDisable, which is empty now, checks IsInvoking("ReopenClicks"). If a call is pending, it cancels it and calls ReopenClicks at once. Calling CancelInvoke explicitly also covers the opposite case, where the call would otherwise survive a disable and fire later. The check only acts when a cooldown is actually pending, so buttons that punch behave in OnDisable exactly as before. I leave the tween path's lifetime alone, because changing it would alter current behaviour and this task does not ask for that.

PunchDuration can be negative if someone types that in the inspector. I clamp it with Mathf.Max(0f, PunchDuration) before using it for either the tween or the Invoke. A zero duration then means the lock lifts as soon as the tween completes or the invoked call runs, which is probably the next frame. Either way it ends, so the button is never stuck. I don't clamp PunchStrength. A negative strength simply punches inward, which is a legitimate effect.

The ordering inside the handlers stays as it is. OnMouseDown still clears isClickable, then calls ShakeScale, then sends the message. OnMouseUp still clears isUpClickable and calls ShakeScale only when isClickable is still true. That means a tap whose down action already started a punch or cooldown does not start a second one, and the first one's end reopens both flags. This holds for both the tween and the Invoke path, because both end in ReopenClicks.

Here is a worked example. A button has both a down and an up action, PunchOnClick is off and PunchDuration is 0.5. Under the present code these fields don't exist, so the button punches by 0.1 and locks for 0.2 s. Under the new code a press clears isClickable and schedules ReopenClicks in 0.5 s, and the scale doesn't change. The release sees isClickable false, clears isUpClickable and schedules nothing. A second press 0.3 s later finds isClickable false and is ignored. At 0.5 s both flags reopen.

A second example uses the defaults with only an up action, as the Build helper sets things up. Both now and after the change, the release clears isUpClickable, finds isClickable true, punches by (0.1, 0.1, 0.1) over 0.2 s, and sends the up method with this.gameObject. Both flags reopen when the punch completes.

One more case: an up-only button used for a press and release, followed straight away by a press on a button that also has a down action. That can schedule two pending reopen calls, just as it can start two overlapping tweens today. Both calls set the flags to true, so the extra call is harmless.

Several comments become false and need mending. The header says each punch tween's completion reopens the flags and that the tween paces firing. It should now say that the punch, or the cooldown when the punch is off, does this, and that strength and length are settable. The OnMouseDown comment's "within 0.2 s" should refer to PunchDuration. Two of the OnMouseUp comments talk about a tween's completion and about the down action having "punched". They should cover a punch or cooldown started by the down action. The comment in ShakeScale that calls the lambda the only reset point moves to ReopenClicks.

A test should pin down several things. First, with defaults the scale punches and a second press inside 0.2 s does nothing. Second, with PunchOnClick off the transform's scale stays unchanged across a press and release, actions still fire, and a second press within PunchDuration is ignored while one after it goes through. Third, deactivating the button during a pending cooldown and reactivating it leaves the next press working. Fourth, a negative PunchDuration behaves as zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a collider-backed object into a button: on press and on release it punch-scales the object
- * and sends a named message to TargetObject, optionally with a string parameter. Each punch
- * tween's completion reopens both the press and release flags, so the tween paces how often
- * actions can fire.
+ * and sends a named message to TargetObject, optionally with a string parameter. The punch's
+ * strength and length can be set, and the punch can be turned off. The end of each punch, or of
+ * the equally long cooldown when the punch is off, reopens both the press and release flags, so
+ * it paces how often actions can fire.
  */
 using UnityEngine;
 using DG.Tweening; 
@@ -21,6 +22,23 @@
 	public string ItemDownParam = "-1";    
 	public string ItemUpParam = "-1";
 
+	/// <summary>
+	/// Whether a press or release punch-scales the button. When off, the button keeps its scale
+	/// and the flags reopen after PunchDuration seconds instead of on a tween's completion.
+	/// </summary>
+	public bool PunchOnClick = true;
+
+	/// <summary>
+	/// How far the punch pushes the scale on each axis, relative to the current scale.
+	/// </summary>
+	public float PunchStrength = 0.1f;
+
+	/// <summary>
+	/// Length of the punch in seconds; negative values count as zero. It also paces how often
+	/// actions can fire, whether or not the punch is played.
+	/// </summary>
+	public float PunchDuration = 0.2f;
+
 	bool isClickable = true;
 	bool isUpClickable = true;
 
@@ -29,8 +47,13 @@
 	}
 	
 	void OnDisable () {
-
-
+		// A pending cooldown (punch off) must not outlive the disable, nor be lost with the flags
+		// still cleared, so cancel it and reopen the flags now.
+		if (IsInvoking("ReopenClicks"))
+		{
+			CancelInvoke("ReopenClicks");
+			ReopenClicks();
+		}
 	}
 
     void OnMouseDown()
@@ -47,9 +70,10 @@
                     if (isClickable == true)
                     {
 
-                        // Presses are locked until the punch tween completes, so repeated taps
-                        // within 0.2 s are ignored. The up has a flag of its own, so the up of
-                        // the same tap still runs.
+                        // Presses are locked until the punch (or, with PunchOnClick off, the
+                        // cooldown) ends, so repeated taps within PunchDuration seconds are
+                        // ignored. The up has a flag of its own, so the up of the same tap still
+                        // runs.
                         isClickable = false;
 
                         ShakeScale();
@@ -89,11 +113,12 @@
                 
                     if (isUpClickable == true)
                     {
-                        // Stays cleared until a punch completes; when the down action already
-                        // punched, that tween's completion reopens this flag.
+                        // Stays cleared until a punch or cooldown ends; when the down action
+                        // already started one, its end reopens this flag.
                         isUpClickable = false;
 
-                        // Unless a down action of this tap has already punched the button.
+                        // Unless a down action of this tap has already started a punch or
+                        // cooldown.
                         if (isClickable == true)
                             ShakeScale();
 
@@ -122,9 +147,25 @@
 
     void ShakeScale()
     {      
-        // SetRelative makes the punch relative to the current scale; this completion callback is
-        // the only place either flag is set back to true.
-        transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).SetRelative().OnComplete(() => { isClickable = true; isUpClickable = true; });    
+        float duration = Mathf.Max(0f, PunchDuration);
+
+        if (PunchOnClick == false)
+        {
+            // No tween to wait for, so a timed call stands in for its completion.
+            Invoke("ReopenClicks", duration);
+            return;
+        }
+
+        // SetRelative makes the punch relative to the current scale; the completion callback
+        // reopens both flags.
+        transform.DOPunchScale(new Vector3(PunchStrength, PunchStrength, PunchStrength), duration).SetRelative().OnComplete(ReopenClicks);    
+    }
+
+    void ReopenClicks()
+    {
+        // The only place either flag is set back to true.
+        isClickable = true;
+        isUpClickable = true;
     }
 
 
